Recording one workflow action for a group of mails at once is not possible today. The batch recording path only stores plain reads, so a workflow that archives fifty mails has to record them one by one, with a store opened, a duplicate lookup and a save for each. Please let callers record the same action for many mails in one go, under the same once-per-mail, source and action rule that single recording follows. Plain-read batches must keep storing what they store today. When a batch fails to save, the warning should also name the action.

The recorder has two ways in, and they cover different ground. RecordAsync has an overload that takes an actionType, so it can store either a plain read or a workflow action for a single mail. RecordReadsAsync takes a collection of mail ids, but it has no action parameter, and each row it builds has ActionType set to null. The batch side is therefore fixed to plain reads, even though the row itself has a place for the action.

The cost shows in the single path. Each call opens the account store, runs one AnyAsync lookup, and then saves its one row unless it is a repeat. For fifty new mails that is fifty store openings, fifty lookups and fifty saves. The batch path already avoids this with one query over all the ids and one save at the end. The only thing that keeps a workflow from using it is that the action cannot be passed along.

The shape I want is already in the class. RecordAsync comes as a pair, where the short overload forwards with actionType: null and the long one does the work. I give RecordReadsAsync the same pair. The four-parameter method keeps its signature and forwards a null action, and a second overload takes the action just before the cancellation token. Someone who knows one pair then knows the other.

I considered adding an optional actionType to the existing method instead. Placed before the token, it would break the mail sync callers, which pass the token as the fourth positional argument. Placed after the token, it would compile but read oddly next to RecordAsync. With two overloads, a fourth argument of type CancellationToken can only match the old signature, because a token does not convert to a string. Those sync calls keep resolving as they do now.

Another option is to take pairs of mail and action, so one call could mix several actions. That needs a set keyed on both values and a wider query, and I see no need for it yet. A workflow step typically applies one action to a selection of mails, and a step with two actions can make two calls. One action per batch also keeps the lookup result a plain set of mail ids.

The part that needs care is the duplicate rule. The batch query currently filters on e.ActionType == null, while the single path has two branches, one for null and one for equality with the given action. If I copied the two branches into the batch, the rule would stand in two places and could drift apart. I move the source and action filter into one private helper, SameKind, and both paths build their query on it. Each path then adds only its own condition on the mail id.

SameKind keeps the null case as a separate query with an explicit comparison to null. A plain read and an action must never count as each other's duplicate, and an explicit null test states that without relying on how a null parameter is translated. The helper takes and returns an IQueryable, so whatever the caller adds is still composed into one database query and nothing is filtered in memory.

Building the row gets the same treatment. Both paths fill in the same six properties and differ only in the action and the timestamp, so a small NewEvent helper takes those as arguments. The batch still passes the single now value it took before the loop, so all rows of one batch share a timestamp. The single path still passes DateTime.UtcNow at the moment it builds its row.

Take the ids "a", "b", "a" and an empty string, the source "workflow_mcp" and the action "archive", where "a" already has a plain read from that source. Under the present lines the batch cannot be told about "archive" at all. The nearest call reduces the ids to "a" and "b", finds the plain read for "a", and adds one row for "b" with ActionType null. The archive action is recorded for neither mail.

With the new overload the ids still reduce to "a" and "b". The lookup now asks for events whose source is "workflow_mcp" and whose action is "archive", so the plain read of "a" does not match. Two rows are added, both with ActionType "archive" and the same ReadAt. Repeating the call finds both ids in the set and adds nothing, and a later call with "delete" stores two further rows, as two single calls would.

For a plain-read batch the outcome does not move. Suppose "a" already has a plain read from "sync", and a sync call passes "a" and "b". The forwarded null leads SameKind to the null branch, the id condition is applied on top, "a" is found and only "b" is added, with a null action. The conditions are the same as before; they are just joined from two Where calls.

The failure warning has to follow. It gives the count and the source, which is enough while each batch is a plain read, but it becomes ambiguous once a batch can carry an action. I add the action to the message and print "read" for a null one, which is what the single path's warning already does. This is the one thing that looks different for existing plain-read batches, and it is confined to the log text.

I leave an empty action string alone. The single path treats only null as a plain read and stores any other value as given, and the batch should behave alike. Rejecting it in one path only would create the very difference I am trying to avoid. The comments also need attention: the one above the batch query speaks of plain reads only, and the summary of RecordAsync is a good place to point to the batch form.

Tests should pin down that an action batch stores one row per distinct non-empty id, that a repeat adds nothing, and that an existing plain read does not block an action or the other way round. One more should record an action singly and then in a batch, and in the reverse order, expecting one row each time, since that is where a split rule would show. A plain-read batch through the old signature should still write null actions.

@@ -13,6 +13,7 @@
 /// Owlu가 수집한 메일의 "열람 신호"를 계정 DB(<c>read_tracking_events</c>)에 남긴다.
 /// 같은 (메일, 소스, 작업) 조합은 한 번만 저장한다. 단순 읽음(<c>ActionType</c>이 null)은
 /// 메일당·소스당 한 번, 워크플로우 행동은 메일당·소스당·ActionType당 한 번.
+/// 한 통씩 기록하든 여러 통을 묶어 기록하든 이 규칙은 같다.
 /// </summary>
 public sealed class ReadTrackingRecorder
 {
@@ -36,10 +37,32 @@
     /// - 같은 (메일, 소스) 한 쌍의 단순 읽음은 한 번만 저장한다. 이미 기록된 메일은 행을 늘리지 않는다.
     /// </summary>
     /// <param name="emailIds">기록할 메일 ID들.</param>
+    public Task RecordReadsAsync(
+        IReadOnlyCollection<string> emailIds,
+        string accountEmail,
+        string source,
+        CancellationToken ct = default)
+    {
+        // A null action means a plain read.
+        return RecordReadsAsync(emailIds, accountEmail, source, actionType: null, ct);
+    }
+
+    /// <summary>
+    /// 여러 메일에 대한 같은 종류의 이벤트를 한 번에 묶어 계정 DB에 기록한다.
+    /// - <paramref name="actionType"/>이 null이면 단순 읽음, 아니면 그 워크플로우 행동으로 남긴다.
+    /// - 빈 ID는 건너뛰고, 중복 ID는 한 번만 처리한다.
+    /// - 같은 (메일, 소스, 작업) 조합이 이미 있으면 행을 늘리지 않는다. 단순 읽음과 행동은
+    ///   서로의 중복으로 치지 않는다.
+    /// </summary>
+    /// <param name="emailIds">기록할 메일 ID들.</param>
+    /// <param name="accountEmail">메일이 속한 계정.</param>
+    /// <param name="source">이벤트를 남기는 소스.</param>
+    /// <param name="actionType">모든 메일에 공통으로 적용된 작업. 단순 읽음이면 null.</param>
     public async Task RecordReadsAsync(
         IReadOnlyCollection<string> emailIds,
         string accountEmail,
         string source,
+        string? actionType,
         CancellationToken ct = default)
     {
         if (emailIds.Count == 0 || string.IsNullOrEmpty(accountEmail)) return;
@@ -50,11 +73,11 @@
 
             // IDs are compared ordinally, so IDs that differ only by case are recorded separately.
             var ids = emailIds.Where(id => !string.IsNullOrEmpty(id)).Distinct(StringComparer.Ordinal).ToList();
-            // A single IN query fetches every plain read already stored for this source, instead
-            // of one lookup per mail. The EmailId null check keeps the projected values non-null
-            // for the set.
-            var alreadyRecorded = (await ctx.ReadTrackingEvents.AsNoTracking()
-                    .Where(e => e.Source == source && e.ActionType == null && e.EmailId != null && ids.Contains(e.EmailId))
+            // A single IN query fetches every event of this kind already stored for this source,
+            // instead of one lookup per mail. The EmailId null check keeps the projected values
+            // non-null for the set.
+            var alreadyRecorded = (await SameKind(ctx.ReadTrackingEvents.AsNoTracking(), source, actionType)
+                    .Where(e => e.EmailId != null && ids.Contains(e.EmailId))
                     .Select(e => e.EmailId!)
                     .ToListAsync(ct))
                 .ToHashSet(StringComparer.Ordinal);
@@ -63,15 +86,7 @@
             var now = DateTime.UtcNow;
             foreach (var id in ids.Where(id => !alreadyRecorded.Contains(id)))
             {
-                ctx.ReadTrackingEvents.Add(new ReadTrackingEvent
-                {
-                    Id = Guid.NewGuid(),
-                    EmailId = id,
-                    AccountEmail = accountEmail,
-                    Source = source,
-                    ActionType = null,
-                    ReadAt = now
-                });
+                ctx.ReadTrackingEvents.Add(NewEvent(id, accountEmail, source, actionType, now));
             }
             // All new rows are saved in one call. When every ID was already recorded, nothing is
             // added.
@@ -86,7 +101,7 @@
             InsightSensor.ReadTrackingFailed("ReadTrackingRecorder", "save", ex, null);
             // The count is the caller's input, including blank and duplicate IDs that were
             // skipped.
-            Log.Warning(ex, "[ReadTrackingRecorder] 묶음 save 실패 — {Count}통, source={Source}", emailIds.Count, source);
+            Log.Warning(ex, "[ReadTrackingRecorder] 묶음 save 실패 — {Count}통, source={Source}, action={Action}", emailIds.Count, source, actionType ?? "read");
         }
     }
 
@@ -150,6 +165,8 @@
     /// 읽음 이벤트를 저장한다. 같은 메일에 같은 소스의 읽음은 한 번만 남긴다.
     /// 워크플로우(MailEdit/MCP)는 메일 읽음에 더해 작업(<paramref name="actionType"/>)도 기록하므로
     /// 작업 종류가 다르면 한 메일에 여러 행이 쌓일 수 있다. 같은 작업은 중복 기록하지 않는다.
+    /// 여러 메일에 같은 작업을 남길 때는
+    /// <see cref="RecordReadsAsync(IReadOnlyCollection{string}, string, string, string, CancellationToken)"/>를 쓴다.
     /// </summary>
     public async Task RecordAsync(
         string emailId,
@@ -163,33 +180,14 @@
         try
         {
             await using var ctx = _persistence.OpenStoreFor(accountEmail).Create();
-            bool already;
-            if (actionType is null)
-            {
-                // A null action has its own query that matches ActionType against null explicitly,
-                // so plain reads and workflow actions never count as each other's duplicates.
-                already = await ctx.ReadTrackingEvents.AsNoTracking()
-                    .AnyAsync(e => e.EmailId == emailId && e.Source == source && e.ActionType == null, ct);
-            }
-            else
-            {
-                // A workflow action only counts as a duplicate when mail, source and the same
-                // ActionType all match; a plain read of that mail doesn't block it.
-                already = await ctx.ReadTrackingEvents.AsNoTracking()
-                    .AnyAsync(e => e.EmailId == emailId && e.Source == source && e.ActionType == actionType, ct);
-            }
+            // SameKind holds the source and action part of the duplicate rule, shared with the
+            // batch path.
+            var already = await SameKind(ctx.ReadTrackingEvents.AsNoTracking(), source, actionType)
+                .AnyAsync(e => e.EmailId == emailId, ct);
             // Returning here skips SaveChangesAsync, so a repeat visit writes nothing.
             if (already) return;
 
-            ctx.ReadTrackingEvents.Add(new ReadTrackingEvent
-            {
-                Id = Guid.NewGuid(),
-                EmailId = emailId,
-                AccountEmail = accountEmail,
-                Source = source,
-                ActionType = actionType,
-                ReadAt = DateTime.UtcNow
-            });
+            ctx.ReadTrackingEvents.Add(NewEvent(emailId, accountEmail, source, actionType, DateTime.UtcNow));
             await ctx.SaveChangesAsync(ct);
         }
         catch (Exception ex)
@@ -198,4 +196,42 @@
             Log.Warning(ex, "[ReadTrackingRecorder] save 실패 — email={Email}, source={Source}, action={Action}", LogPrivacy.MailTag(emailId), source, actionType ?? "read");
         }
     }
+
+    /// <summary>
+    /// 중복 판정에 쓰는 공통 조건. 같은 소스에서 남긴 같은 종류의 이벤트만 고른다.
+    /// 메일 ID 조건은 호출하는 쪽에서 덧붙인다.
+    /// </summary>
+    private static IQueryable<ReadTrackingEvent> SameKind(
+        IQueryable<ReadTrackingEvent> events,
+        string source,
+        string? actionType)
+    {
+        // A null action has its own query that matches ActionType against null explicitly, so
+        // plain reads and workflow actions never count as each other's duplicates.
+        if (actionType is null)
+            return events.Where(e => e.Source == source && e.ActionType == null);
+
+        // A workflow action only matches events with the same ActionType; a plain read of the
+        // same mail doesn't block it.
+        return events.Where(e => e.Source == source && e.ActionType == actionType);
+    }
+
+    /// <summary>저장할 이벤트 행 하나를 만든다.</summary>
+    private static ReadTrackingEvent NewEvent(
+        string emailId,
+        string accountEmail,
+        string source,
+        string? actionType,
+        DateTime readAt)
+    {
+        return new ReadTrackingEvent
+        {
+            Id = Guid.NewGuid(),
+            EmailId = emailId,
+            AccountEmail = accountEmail,
+            Source = source,
+            ActionType = actionType,
+            ReadAt = readAt
+        };
+    }
 }
